When a variable field is laid out, the column widths of its table are picked by fixed position: image, left text, field, right text. A FieldDefinitionTable template that lacks one of those cells, orders them differently or adds another column ends up with widths that belong to other cells, and a three-column template with a right text set fails with an index error. The widths that remain should always be those of the cells that remain, whatever columns the template has. Templates with one row of the usual four cells must give the same layout as today.

The weakness is in how `UpdateColumnsProperty` trims `columnsStyle`. It splits the value on semicolons and then takes entry 0 for the image, entry 1 for the left text, entry 2 for the field and entry 3 for the right text. It decides which to take from the node's own settings: `AnySiblingContainsImage()`, `LeftText` and `RightText`. It never looks at the cells in the table, so it only works if the template has exactly those four columns in that order.

The cell removal next to it is more tolerant. `UpdateSideTextContent` returns quietly when the content is empty and the template has no such textblock, and `UpdateDescriptiveImage` does the same when there is no image and no image control. A template without a left text cell or an image cell is therefore accepted as long as nothing needs that cell. The width trimming does not share that tolerance, and the two halves fall out of step.

Take a template with three cells, left text, field and right text, and the widths "20%;50%;30%". With no image anywhere and both texts empty, both text cells go and only the field is left. The present code adds only entry 2, so the field gets "30%", which was the width of the right text. The correct result is "50%".

With the same template and a right text set, the code goes on to read entry 3 of a three-entry array and throws an `IndexOutOfRangeException`. That says nothing useful about the layout, and nothing is wrong with the template in the first place: the textblock is there and the caption can be written. The same happens at entry 2 for any table with fewer than three widths, even with both texts empty.

The opposite case fails too, only silently. If a template carries a fifth cell, the rebuilt list never includes anything past entry 3, so the fifth width is lost while its cell stays. And if someone places the right text before the field, the field's width and the text's width are mixed up whenever one of them is dropped.

The cause in all these cases is that the same decision is made twice, once against the XML and once against an assumed order. I could keep the second pass and add a length check, but that would only hide the exception and still hand out wrong widths. I could also look up the four control names beforehand and record their positions, but the positions are only of interest for the cells that actually go.

So I make the removal of a cell and the removal of its width one operation. `RemoveCell` reads how many element siblings precede the cell, takes the cell out of its row and then passes that position to `RemoveColumnWidth`, which deletes the entry at the same position. `UpdateColumnsProperty` and its call in `GetLayout` are no longer needed. No list of expected columns remains anywhere.

Because each removal updates the widths immediately, the next one can count from the row as it stands then. For the usual "10%;20%;50%;20%" with no image, an empty left text and a set right text, the left text cell sits at position 1, giving "10%;50%;20%". The image cell then sits at position 0, giving "50%;20%". That is exactly what the fixed-position code produces today. In the three-column example, removing position 0 gives "50%;30%", and removing the right text at position 1 gives "50%".

The order of the steps also stops mattering for the widths, which is why the summary on `GetLayout` needs rewriting. It describes `UpdateColumnsProperty` as repeating the conditions of the removals, and that would no longer be true. What still holds is that the container is renamed last, after the inner lookups, and I leave that as it is.

Tables with more than one row need some care, since a width belongs to the whole table and not to a single row. If the right text sits alone in a second row under an image and a field, with widths "10%;90%", removing its cell must not drop "10%". I therefore drop a width only when there are more widths than the widest remaining row has cells. In a one-row table whose widths match its cells that is always true right after a removal. A second row with just as many cells keeps every width, which differs from today but matches the cells that are there.

The widths I adjust are those of the table that directly owns the row, not always those of the outer table. The lookups use `.//`, so a textblock may sit in a table nested inside a cell. Today the outer `columnsStyle` would lose an entry although the outer cell stays. If a nested table loses its only cell, I keep its single width rather than write an empty value. A table without `columnsStyle` is left alone, as now.

The image case keeps its special rule. When this node has no image but a sibling does, only the image control is taken out and the cell stays, so the rows still line up. Since the cell stays, its width now stays automatically, without asking the same question a second time. When no sibling has an image, the cell and its width go together.

One assumption remains: a cell occupies one column. The present four-entry scheme assumes that as well, so I am not making it worse, but templates that let a cell span several columns would still have to be checked separately. Other nodes create `VariableNode` objects and set things like `Visible` and `CandidateInternalName`, and none of that is affected, because the new methods are private and no public signature changes.

Tests should first pin the four-cell template across the combinations of empty and set texts, with and without a sibling image, comparing with today's results. Then come the three-column template with both texts empty, expecting "50%", and with only the right text set, expecting "50%;30%" rather than an exception. A reordered template, a fifth column, a stacked second row and a nested table would cover the remaining rules. In each one-row case the number of widths should equal the number of cells.

@@ -3,7 +3,8 @@
  * properties. Defaults and visibility for those properties come from its parent, which may be an
  * attributes node or a grid. GetLayout deep-copies the "FieldDefinitionTable" template table and
  * fills it in: it sets or removes the left and right text blocks, the data control and the
- * descriptive image, then trims columnsStyle to match the cells that remain. GetVariables declares
+ * descriptive image. A cell that is removed takes its width in columnsStyle with it, whatever
+ * columns the template has, so the widths match the cells that remain. GetVariables declares
  * the backing variable from a domain or an attribute. InitializeGridVariable emits assignment code
  * that loads that variable from an attribute or from a data provider item.
  */
@@ -367,9 +368,9 @@
 		#region ISDLayoutGenerator Members
 
 		/// <summary>
-		/// Step order matters. UpdateColumnsProperty runs after the cells are removed, and it tests
-		/// the same conditions (empty LeftText or RightText, AnySiblingContainsImage), so the
-		/// column list matches the cells that are left.
+		/// The column widths need no step of their own. Every cell is removed through RemoveCell,
+		/// which drops the matching entry of columnsStyle at the same time, so the column list
+		/// matches the cells that are left after each step.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -387,7 +388,6 @@
 			UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(tableNode);
 			UpdateDescriptiveImage(tableNode);
-			UpdateColumnsProperty(tableNode);
 			// The container is renamed last, after every inner lookup by template control name has
 			// finished.
 			SDLayoutHelper.SetProperty(tableNode, "controlName", GetControlNameFromId("FieldContainer"));
@@ -395,26 +395,44 @@
 			return tableNode.OuterXml;
 		}
 
-		private void UpdateColumnsProperty(XmlNode tableNode)
+		/// <summary>
+		/// Removes a cell from its row, together with the width of the column it stood in. The
+		/// column is found from the position of the cell, not from an assumed column order.
+		/// </summary>
+		private void RemoveCell(XmlNode cellNode)
+		{
+			XmlNode rowNode = cellNode.ParentNode;
+			// The position must be read before the cell leaves its row.
+			int column = cellNode.SelectNodes("preceding-sibling::*").Count;
+			rowNode.RemoveChild(cellNode);
+
+			// The widths belong to the table that owns the row, which may be a table nested inside
+			// the field table.
+			XmlNode ownerTable = rowNode.ParentNode;
+			if (ownerTable != null)
+				RemoveColumnWidth(ownerTable, column);
+		}
+
+		/// <summary>
+		/// Drops one entry of columnsStyle after a cell was removed. For example, in a one-row
+		/// table "10%;20%;50%;20%" becomes "10%;50%;20%" when the cell at position 1 is gone.
+		/// </summary>
+		private void RemoveColumnWidth(XmlNode ownerTable, int column)
 		{
 			// Without a columnsStyle attribute, the column widths are left as they are.
-			if (tableNode.Attributes["columnsStyle"] == null)
+			XmlAttribute columnsStyle = ownerTable.Attributes["columnsStyle"];
+			if (columnsStyle == null)
 				return;
-			// columnsStyle needs four entries: image, left text, field, right text. For example,
-			// "10%;20%;50%;20%" with no sibling image, an empty LeftText and a set RightText
-			// becomes "50%;20%".
-			string[] columnsProperty = tableNode.Attributes["columnsStyle"].Value.Split(new char[]{';'});
-			List<string> columns = new List<string>();
-			// The image column is kept when any sibling has an image, even if this node has none,
-			// so the rows line up.
-			if (AnySiblingContainsImage())
-				columns.Add(columnsProperty[0]);
-			if (!string.IsNullOrEmpty(LeftText))
-				columns.Add(columnsProperty[1]);
-			columns.Add(columnsProperty[2]);
-			if (!string.IsNullOrEmpty(RightText))
-				columns.Add(columnsProperty[3]);
-			tableNode.Attributes["columnsStyle"].Value = string.Join(";", columns.ToArray());
+
+			List<string> widths = new List<string>(columnsStyle.Value.Split(new char[]{';'}));
+			// Another row may still use the column, so a width is dropped only when there are more
+			// widths than the widest row has cells. The last width is always kept.
+			int widestRow = ownerTable.SelectNodes("*").Cast<XmlNode>().Max(row => row.SelectNodes("*").Count);
+			if (column >= widths.Count || widths.Count <= Math.Max(widestRow, 1))
+				return;
+
+			widths.RemoveAt(column);
+			columnsStyle.Value = string.Join(";", widths.ToArray());
 		}
 
 
@@ -422,16 +440,16 @@
 		{
 			XmlNode imageNode = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 
-			// With no image, the image control is removed. Its enclosing cell is also removed
-			// unless a sibling needs the image column, which mirrors UpdateColumnsProperty.
+			// With no image, the image control is removed. Its enclosing cell and column width go
+			// too, unless a sibling has an image: then the empty cell stays so the rows line up.
 			if (DescriptiveImage == null)
 			{
 				if (imageNode == null)
 					return;
-				XmlNode parentImageNode = imageNode.ParentNode;
-				parentImageNode.RemoveChild(imageNode);
-				if (!AnySiblingContainsImage())
-					parentImageNode.ParentNode.RemoveChild(parentImageNode);
+				if (AnySiblingContainsImage())
+					imageNode.ParentNode.RemoveChild(imageNode);
+				else
+					RemoveCell(imageNode.ParentNode);
 				return;
 			}
 
@@ -491,23 +509,21 @@
 		}
 
 		/// <summary>
-		/// When content is empty, both the textblock and the cell that holds it are removed. When
-		/// content is present, the textblock must exist, and it gets the caption and its generated
-		/// control name.
+		/// When content is empty, the cell that holds the textblock is removed along with its
+		/// column width; a template without that textblock is left as it is. When content is
+		/// present, the textblock must exist, and it gets the caption and its generated control
+		/// name.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
 			XmlNode labelNode;
-			XmlNode labelParentNode;
 			labelNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
 			if (string.IsNullOrEmpty(content))
 			{
 				if (labelNode == null)
 					return;
-				labelParentNode = labelNode.ParentNode;
-				labelParentNode.RemoveChild(labelNode);
-				labelParentNode.ParentNode.RemoveChild(labelParentNode);
+				RemoveCell(labelNode.ParentNode);
 				return;
 			}
 
